GetGridInfo gives every category one fixed layout: cells 146 wide, 100 to 132 high, with set padding and spacing. A screen that wants the item list larger or smaller, for instance on a tablet or in a narrow side panel, has to take the result apart and resize each value itself, and it is easy to miss one.

Let callers ask GetGridInfo for a category's layout at a given scale, with cells, spacing and padding all growing or shrinking together. Calls that give only the category must keep returning exactly the values they return now.

GetGridInfo takes a category and nothing else, and it answers with literals. Every branch writes a RectOffset of 0, 0, 20, 40, a cell size whose width is 146, and a spacing of 0 by 15. The only number that varies is the cell height: 100 for Patten, 130 for CupCakeFrosting and CupCakeTopper, 132 for CupCakeDecoration3d and DrinkStraw, and 128 for everything else. A caller has no way to say how large the list should be.

That matters as soon as a list is shown in a panel of a different size. The caller then has to know that a layout consists of three related values, multiply each of them, and deal with the fact that RectOffset holds integers while the other two are vectors. If it resizes the cells and forgets the spacing, the list looks slightly wrong rather than failing, which is the kind of mistake that survives for a long time. The proportions belong to the layout, so the code that defines them should do the scaling.

I want a second form of GetGridInfo that takes a float scale next to the category. A scale of 1 means today's layout, 2 means twice as large, 0.5 half as large. One factor is enough, because the aim is to keep the look of each category. Separate factors for width and height would let a caller distort the cells, and nothing in this code suggests a need for that.

I prefer an overload to an optional parameter on the existing method. An optional parameter would serve ordinary source calls, but it changes the method's signature, so assemblies compiled separately would need rebuilding and any delegate made from the method would stop matching. Keeping the one-argument form and letting it pass 1f to the new one avoids both, and leaves a single place where the numbers are worked out.

The harder question is what to do with the branches. The same four statements appear in ten cases and once more after the switch, so applying a scale in place would mean eleven copies of the same multiplication and the same padding rounding. Missing one of them would give a category that ignores the scale. Since height is the only thing that differs, I let the switch choose the height and build the GridInfo once after it. That is not tidying for its own sake: it guarantees that every category scales in the same way.

With that shape, the height starts at 128 and only the categories that differ need a case. Frosting, Topper, Decoration3d, Cream and Ribbon all use 128 today, the same value as the fallback, so they can rely on the starting value. The two cupcake categories at 130 share one case, and CupCakeDecoration3d and DrinkStraw share the one at 132. A category with no case keeps getting 146 by 128, as it does now.

An alternative is to leave the existing method alone and have the scaled form call it and multiply the result. It would be shorter, but it has to read the padding back out of a RectOffset and build another one, and it allocates two offsets for every scaled request. It also leaves the layout spelled out eleven times. I would rather apply the scale where the base numbers are written, so that a reader sees both together.

Take Patten. Today GetGridInfo returns cells of 146 by 100, spacing of 0 by 15, and padding with top 20 and bottom 40, and there is no argument that changes this. With the new lines the plain call passes 1f and gives the same numbers: multiplying these small whole values by 1 is exact in floating point, and rounding 20 and 40 returns 20 and 40. At a scale of 0.5 the cells become 73 by 50, the spacing 0 by 7.5, and the padding 10 and 20.

DrinkStraw at 1.5 shows growth. Its present result is 146 by 132 with the shared spacing and padding. Scaled, the cells are 219 by 198, the vertical spacing is 22.5, and the padding is 30 at the top and 60 at the bottom. The left and right padding and the horizontal spacing are zero at any scale, so I leave those as plain zeros.

Padding is the one value that cannot follow the scale precisely, because RectOffset takes whole numbers. I use Mathf.RoundToInt rather than a cast, since a cast always cuts downwards and would also expose a product that lands just under a whole number. RoundToInt sends exact halves to the even neighbour, so a scale of 1.125 turns 22.5 into 22 at the top while the bottom is exactly 45. Half a unit of padding is not worth more machinery. Cell size and spacing are float vectors, so they stay unrounded.

A scale of zero or below makes no sense for a grid: it would give empty or negative cells. I do not clamp or reject it, because silently substituting another size would hide the caller's error, and this method has no error handling to follow. The comment on the new form says that the value is expected to be above zero and is not checked. The class summary and the comments about branches also have to change, since they describe padding and spacing being set per branch.

A test should pin the plain call first, for every category: width 146, the heights 100, 128, 130 and 132 in their places, spacing 0 by 15 and padding 0, 0, 20, 40, plus a value outside the enum falling back to 128. It should then check that a scale of 1 equals the plain call, and that one scale such as 1.5 is applied to cells, spacing and padding for at least one category from each height group. A case at 1.125 would fix the rounding. Each call should still hand back its own padding object, because GridInfo and its RectOffset are built anew on every call.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Extension methods on CakeCategory that map each category to a step number, a grid layout for its
 /// item list and a drag flag. GetFrurryStep numbers the six cake categories 1 to 6 and gives 1 to
-/// every other value. GetGridInfo builds a new GridInfo on each call. All branches share the same
-/// padding and spacing, and only the cell height changes. GetDragEnable returns true whatever the
-/// category.
+/// every other value. GetGridInfo builds a new GridInfo on each call. All categories share the same
+/// padding, spacing and cell width, and only the cell height changes. A caller can pass a scale to
+/// enlarge or shrink the whole layout. GetDragEnable returns true whatever the category.
 /// </summary>
 public static class CakeCategoryExtentions
 {
@@ -34,75 +34,49 @@
         return 1;
     }
 
+    /// <summary>
+    /// The layout at its normal size, the same as a scale of 1.
+    /// </summary>
     public static GridInfo GetGridInfo(this CakeCategory category)
+    {
+        return category.GetGridInfo(1f);
+    }
+
+    /// <summary>
+    /// The layout with cell size, spacing and padding all multiplied by scale. The scale is
+    /// expected to be greater than 0 and is not checked.
+    /// </summary>
+    public static GridInfo GetGridInfo(this CakeCategory category, float scale)
     {
         GridInfo gridData;
         gridData = new GridInfo();
 
-        // Every branch sets padding as RectOffset(left 0, right 0, top 20, bottom 40) and spacing
-        // (0, 15), so only the cell width 146 and a height between 100 and 132 change per
-        // category.
+        // Sizes in the switch are for scale 1. Any category without a case keeps the height 128.
+        float cellHeight = 128;
         switch (category)
         {
-            case CakeCategory.Frosting:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 128);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
             // Patten has the shortest cells: 146 x 100 instead of 146 x 128.
             case CakeCategory.Patten:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 100);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
-            case CakeCategory.Topper:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 128);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
-            case CakeCategory.Decoration3d:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 128);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
-            case CakeCategory.Cream:
-				gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 128);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
-            case CakeCategory.Ribbon:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 128);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
+                cellHeight = 100;
+                break;
             // Cupcake frosting and cupcake topper use a 130 height. Cupcake 3D decoration and
             // drink straw use 132.
             case CakeCategory.CupCakeFrosting:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 130);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
             case CakeCategory.CupCakeTopper:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 130);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
+                cellHeight = 130;
+                break;
             case CakeCategory.CupCakeDecoration3d:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 132);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
             case CakeCategory.DrinkStraw:
-                gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-                gridData.cellSize = new UnityEngine.Vector2(146, 132);
-                gridData.spacing = new UnityEngine.Vector2(0, 15);
-                return gridData;
+                cellHeight = 132;
+                break;
         }
 
-        // Any category without a case gets the same 146 x 128 layout as Frosting.
-        gridData.padding = new UnityEngine.RectOffset(0, 0, 20, 40);
-        gridData.cellSize = new UnityEngine.Vector2(146, 128);
-        gridData.spacing = new UnityEngine.Vector2(0, 15);
+        // RectOffset(left, right, top, bottom) takes whole numbers, so the padding is rounded.
+        int paddingTop = UnityEngine.Mathf.RoundToInt(20 * scale);
+        int paddingBottom = UnityEngine.Mathf.RoundToInt(40 * scale);
+        gridData.padding = new UnityEngine.RectOffset(0, 0, paddingTop, paddingBottom);
+        gridData.cellSize = new UnityEngine.Vector2(146 * scale, cellHeight * scale);
+        gridData.spacing = new UnityEngine.Vector2(0, 15 * scale);
         return gridData;
     }
 
